The record classes describe exact byte layouts for users, fingerprint templates, face templates, short messages and their links, but none of them can be filled from raw bytes. Anyone holding a block of such data has to work out record sizes, offsets and unmanaged memory handling alone, and a small slip shifts every later field. Each record type should be able to produce its records from a given range of a byte buffer, and the template header from a given position. A range outside the buffer, or one that ends partway through a record, should be refused. Existing fields and layouts must stay as they are.

The classes here are declared with sequential layout and Pack = 1, and their array fields carry ByValArray with a fixed SizeConst. That is everything the runtime needs to map a block of bytes onto an object. What is missing is the step itself: after the last field each class simply closes, so the layout is described but nothing uses it. Code that has a block of users or message links must allocate unmanaged memory, copy, call Marshal and step forward by the right size on its own.

That stepping is where mistakes are costly. These records have no padding, so a stride that is wrong by one byte does not fail; it yields plausible numbers in the wrong fields from the second record onward. The stride follows entirely from the declarations, so the knowledge belongs beside them and not in each place that receives data.

I want each record type to offer its own typed read: give it a buffer, an offset and a length, and get back an array of that record. The shared work goes into one generic helper that asks Marshal.SizeOf for the size of the type. I keep thin methods on the classes because they put the operation where someone looking at a layout will find it, and they let each one state its record size in its summary. Static methods take no part in the marshaled layout, so adding them moves no field.

A common base class for the records is the obvious alternative, and I reject it. Sequential layout also takes the base type into account, and putting a new parent under byte-exact declarations invites doubt about the very thing they exist to guarantee. Decoding by hand with BitConverter is also possible, but it would repeat every field width and order in a second place that could drift from the attributes. Marshal reads the attributes directly.

Tmp10Header is a different case. Going by its name, it sits in front of something else and does not repeat back to back, so returning an array of consecutive headers would be misleading. It gets a read at a single offset that returns one header. Its fields are two bytes, two bytes, one and one, so it consumes 6 bytes. I do not interpret its Size field, because whether that counts the header itself is a question for the code that knows the data.

UData makes a compact example, since it is just PIN and SmsID, two ushort fields in 4 bytes. Take the bytes 05 00 02 00 07 00 02 00 with offset 0 and length 8. Today there is no member on UData to hand them to. With the new read, on a little-endian machine, the result is two records: PIN 5 with SmsID 2, then PIN 7 with SmsID 2. With length 6 the remainder after dividing by 4 is 2, so the call throws ArgumentException and does not return one record while dropping the tail in silence. A user block behaves the same way at its own size: 144 bytes give two 72-byte records, and 100 bytes are refused.

The range is checked before anything is allocated. A negative offset or length is rejected, and so is an offset greater than the buffer length minus the requested length. Writing the comparison as a subtraction matters, because adding a large offset to a large length could overflow and slip past the test. A length of zero that lies inside the buffer is legitimate and gives an empty array. For the header, a position with fewer than 6 bytes left fails the same range check.

The array fields deserve a thought, because their initialisers take values from QueueContext while the attributes fix their sizes separately. When Marshal fills an object it replaces each such field with an array of SizeConst elements, so a face record that has been read always carries 2560 bytes in Face, and message Content carries 321. I leave the initialisers alone; they still serve code that builds a record from scratch.

One block of unmanaged memory of a single record's size is enough for the whole range, reused on every pass and released in a finally block so that a failure during conversion does not leak it. Reuse is safe because the fields are integers and inline arrays, and the resulting objects hold managed copies and keep no pointers into that memory. Elsewhere in the program a method is typed to return FaceTmp and casts to UData, so I keep both class names and all their fields, and I add no conversions between them.

Tests should pin the sizes first: Marshal.SizeOf should give 72, 608, 6, 2576, 332 and 4 for the types in order. Next, the two-record UData example should be read both from offset 0 and from a non-zero offset, and a two-user block with a distinct last byte in each PIN2 would prove the stride on a record with arrays. The refusals need cases for a partial record, a range one byte past the end and a negative offset, with the empty range as the accepted boundary.

@@ -27,6 +27,12 @@
     public ushort[] TimeZones = TimeWork.WindowLayout.FreeOptions(TimeWork.QueueContext.FreeOptions(396));
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
     public byte[] PIN2 = TimeWork.FormSettings.FreeOptions(TimeWork.QueueContext.FreeOptions(400));
+
+    /// <summary>
+    /// Reads the consecutive 72-byte records held in the given range of the buffer.
+    /// </summary>
+    public static GALDETRO_User[] ReadAll(byte[] buffer, int offset, int length)
+        => PackedRecords.ReadAll<GALDETRO_User>(buffer, offset, length);
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,6 +47,12 @@
     public byte Valid;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 602)]
     public byte[] Template = TimeWork.FormSettings.FreeOptions(TimeWork.QueueContext.FreeOptions(404));
+
+    /// <summary>
+    /// Reads the consecutive 608-byte records held in the given range of the buffer.
+    /// </summary>
+    public static Templates9[] ReadAll(byte[] buffer, int offset, int length)
+        => PackedRecords.ReadAll<Templates9>(buffer, offset, length);
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -53,6 +65,12 @@
     public ushort PIN;
     public byte FingerID;
     public byte Valid;
+
+    /// <summary>
+    /// Reads the one 6-byte header that starts at the given offset; what follows it is not read.
+    /// </summary>
+    public static Tmp10Header Read(byte[] buffer, int offset)
+        => PackedRecords.ReadAll<Tmp10Header>(buffer, offset, Marshal.SizeOf(typeof(Tmp10Header)))[0];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +88,12 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2560)]
     public byte[] Face = TimeWork.FormSettings.FreeOptions(TimeWork.QueueContext.FreeOptions(408));
+
+    /// <summary>
+    /// Reads the consecutive 2576-byte records held in the given range of the buffer.
+    /// </summary>
+    public static FaceTmp[] ReadAll(byte[] buffer, int offset, int length)
+        => PackedRecords.ReadAll<FaceTmp>(buffer, offset, length);
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,6 +110,12 @@
     public uint StartTime;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 321)]
     public byte[] Content = TimeWork.FormSettings.FreeOptions(TimeWork.QueueContext.FreeOptions(412));
+
+    /// <summary>
+    /// Reads the consecutive 332-byte records held in the given range of the buffer.
+    /// </summary>
+    public static GALDETRO_SMS[] ReadAll(byte[] buffer, int offset, int length)
+        => PackedRecords.ReadAll<GALDETRO_SMS>(buffer, offset, length);
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -93,4 +123,40 @@
 {
     public ushort PIN;
     public ushort SmsID;
+
+    /// <summary>
+    /// Reads the consecutive 4-byte records held in the given range of the buffer.
+    /// </summary>
+    public static UData[] ReadAll(byte[] buffer, int offset, int length)
+        => PackedRecords.ReadAll<UData>(buffer, offset, length);
 }
+
+/// <summary>
+/// Turns raw bytes into the packed records above. The stride is the marshaled size of the layout.
+/// </summary>
+static class PackedRecords
+{
+    public static T[] ReadAll<T>(byte[] buffer, int offset, int length) where T : class
+    {
+        if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            throw new System.ArgumentException("The range does not lie inside the buffer.");
+        int size = Marshal.SizeOf(typeof(T));
+        if (length % size != 0)
+            throw new System.ArgumentException("The range does not hold whole " + size + "-byte records.");
+        T[] records = new T[length / size];
+        System.IntPtr memory = Marshal.AllocHGlobal(size);
+        try
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                Marshal.Copy(buffer, offset + i * size, memory, size);
+                records[i] = (T)Marshal.PtrToStructure(memory, typeof(T));
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+        return records;
+    }
+}
